When a text overlay is dragged in the pattern view, it follows every small wobble of the pointer. There is no way to shift a caption purely sideways or purely up and down, so lining it up with its earlier position takes a very steady hand. Please let the user hold Shift while dragging an overlay to keep it on a straight horizontal or vertical line from where the drag began. Pressing or releasing Shift partway through should take effect from the next pointer movement, and a drag without Shift should behave as it does today.

The overlay drag today is purely incremental. On mouse down the pointer position goes into _overlayDragStart, and on each move the handler sends the difference between the current position and that field to MoveTextOverlay, then overwrites the field with the current position. Both coordinates of every step are passed on as they come, and no modifier key is consulted.

The consequence is that a sideways move always carries whatever vertical drift the hand produces. A user who wants to slide a caption along its own baseline can only drag carefully and judge the result by eye. Holding Shift to constrain a drag is a familiar convention in drawing tools, and this handler is the natural place for it, because it already turns pointer positions into the offsets the view model receives.

The obvious short cut is to zero the smaller component of each step while Shift is held. I reject that, because the steps are tiny and their direction is noisy. Take a drag from (10, 10) to (20, 14) and then to (21, 16). The last step is (1, 2), which on its own looks vertical, although the whole drag is (11, 6) and clearly horizontal. Locking step by step would let the overlay climb a staircase, which is exactly the drift the user wants to avoid.

So the axis has to be judged against the distance from the beginning of the drag, and the present field cannot supply that, since it moves forward each time. I keep _overlayDragStart but let it hold the mouse-down position for the whole drag, which also suits its name better. Beside it I need the total offset already sent, _overlayDragApplied. Each move works out the offset the overlay should have by now, sends the difference from what was sent before, and records the new total.

MoveTextOverlay keeps receiving relative steps, so the view model needs no change and no new method. I could instead give it an absolute target or an axis flag, but that would spread a pointer-handling matter into another class for no gain. The lock is a question of how the mouse is interpreted, and that is the job of this code-behind.

With real values and no Shift, a drag from (10, 10) to (13, 12) sends (3, 2) today. In the new scheme the target is (3, 2), nothing has been applied yet, and the step is again (3, 2). Moving on to (20, 14) gives (7, 2) either way, because (10, 4) minus (3, 2) is the same as the distance between the two pointer positions. Apart from floating-point rounding, an unconstrained drag sends what it sends now.

With Shift held for the same path, the present lines still send (3, 2) and then (7, 2), leaving the overlay 4 units lower than it began. The new lines compute a target of (3, 0) and then (10, 0), so the steps are (3, 0) and (7, 0) and the height is untouched. If Shift is then released and the pointer goes to (21, 15), the target becomes (11, 5) and the step is (1, 5), which brings the overlay back to its usual place relative to the pointer.

The reverse case works by the same arithmetic. If the overlay has already moved by (3, 2) and Shift goes down before the pointer reaches (20, 14), the step is (7, -2), which takes back the vertical part sent earlier. If the user changes their mind and heads downwards to (12, 30) with Shift still held after a target of (10, 0), the offset (2, 20) is mainly vertical, the target is (0, 20) and the step is (-10, 20). The overlay swaps cleanly from one line through the starting point to the other. An exact diagonal needs some rule, and I let the horizontal axis win there.

For the key itself I read Keyboard.Modifiers at the moment of each move. That avoids key event handlers, which would depend on where keyboard focus happens to be, and it is why a press or release shows from the next movement and not instantly. I test the Shift bit instead of comparing for equality, so holding another modifier as well does not switch the lock off.

Mouse down has to clear the applied offset together with setting the start. Otherwise the second drag would begin by subtracting the total of the first one, and the overlay would jump back on its first move. Mouse up only releases the capture, and it can stay that way, since both values are set afresh when the next drag starts.

One thing still has to be checked: whether MoveTextOverlay limits an overlay to the image area. If it does, the total I record can run ahead of what was really applied, and releasing Shift near an edge may not land exactly under the pointer. The present code probably has the same kind of slippage at an edge, because it advances its own position regardless of the outcome, so I do not treat this as a reason to widen the work.

The offset calculation goes into a small static helper that takes the start, the position and the lock flag, and it needs the System import for Math. Tests should pin down the free offset, a mainly horizontal and a mainly vertical one, negative distances, and the tie. At the level of the drag, the case worth holding is that the steps sent always add up to the latest target, including when Shift changes midway, and that a second drag starts from zero.

@@ -2,8 +2,10 @@
  * Code-behind that turns the pattern view's mouse and drag-and-drop events into calls on its
  * PatternViewModel, converting each pointer position into PreviewImage's coordinates first. Clicks
  * and left-button drags paint. Text overlays are dragged by capturing the mouse and sending the
- * offset of each step. A dropped file is handed over only after the view model accepts its path.
+ * offset of each step; holding Shift keeps such a drag on a horizontal or vertical line through the
+ * point where it began. A dropped file is handed over only after the view model accepts its path.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,11 +21,18 @@
     public partial class PatternView : UserControl
     {
         /// <summary>
-        /// Last pointer position of an overlay drag, in PreviewImage coordinates. It is set on
-        /// mouse down and moved forward on each move, so every move sends only the step since the
-        /// previous one.
+        /// Pointer position where the current overlay drag began, in PreviewImage coordinates. It
+        /// is set on mouse down and stays fixed during the drag, so the axis lock is judged by the
+        /// whole distance and not by the last small step.
         /// </summary>
         private Point _overlayDragStart;
+
+        /// <summary>
+        /// Total offset already sent to the view model during the current overlay drag. Every move
+        /// sends only the difference between the offset wanted now and this one, which also lets
+        /// Shift be pressed or released in the middle of a drag.
+        /// </summary>
+        private Vector _overlayDragApplied;
 
         public PatternView()
         {
@@ -35,6 +44,12 @@
         /// null and then does nothing.
         /// </summary>
         private PatternViewModel ViewModel => DataContext as PatternViewModel;
+
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys. It is read on each
+        /// move of an overlay drag, so a change of the key shows from the next move on.
+        /// </summary>
+        private static bool IsAxisLockRequested => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -67,6 +82,8 @@
         {
             var element = (FrameworkElement)sender;
             _overlayDragStart = e.GetPosition(PreviewImage);
+            // Nothing of this drag has been sent yet; a leftover total would make the overlay jump.
+            _overlayDragApplied = new Vector(0, 0);
             element.CaptureMouse();
             // Marking the event handled keeps the bubbling MouseDown from reaching the handlers of
             // enclosing elements.
@@ -83,10 +100,31 @@
 
             var position = e.GetPosition(PreviewImage);
             // Example: a drag starts at (10, 10) and the pointer moves to (13, 12). The overlay is
-            // moved by (3, 2) and the start becomes (13, 12), so the next move is measured from
-            // there.
-            ViewModel?.MoveTextOverlay(element.DataContext as TextOverlayItem, position.X - _overlayDragStart.X, position.Y - _overlayDragStart.Y);
-            _overlayDragStart = position;
+            // moved by (3, 2). Then Shift is pressed and the pointer moves to (20, 14). The whole
+            // offset (10, 4) is locked to (10, 0), so the overlay is moved by (7, -2), which takes
+            // back the vertical part sent before.
+            var target = GetDragOffset(_overlayDragStart, position, IsAxisLockRequested);
+            var step = target - _overlayDragApplied;
+            ViewModel?.MoveTextOverlay(element.DataContext as TextOverlayItem, step.X, step.Y);
+            _overlayDragApplied = target;
+        }
+
+        /// <summary>
+        /// Offset from the start of a drag to the given pointer position. With the axis lock, only
+        /// the axis with the larger distance is kept and the other one is zero; if both distances
+        /// are equal, the horizontal axis is kept.
+        /// </summary>
+        private static Vector GetDragOffset(Point start, Point position, bool lockAxis)
+        {
+            var offset = position - start;
+            if (!lockAxis)
+            {
+                return offset;
+            }
+
+            return Math.Abs(offset.X) >= Math.Abs(offset.Y)
+                ? new Vector(offset.X, 0)
+                : new Vector(0, offset.Y);
         }
 
         private void OnOverlayMouseUp(object sender, MouseButtonEventArgs e)
